The two tests that wait for the served remote config do not fail where the problem is. In the scene-load test, if the served file never arrives, the loop simply gives up after ten seconds and the test goes on pressing buttons. It then fails at the WatchReward label, which blames the rewards popup instead of the download. In the first test, the fr-FR culture is restored only on the normal path, so an exception from an engine step leaves it set for later tests on the thread. Both waits should fail at the wait itself, with a clear message, and never leak the culture.

Both tests open with the same kind of wait. A Stopwatch starts, and a while loop runs until `getInt("REWARDS_VIDEO")` equals `Fresh.SERVED_REWARDS_VIDEO` or `ElapsedMilliseconds` reaches 10000. Each pass either sleeps 5 ms and calls `EngineHost.Step()`, or calls `GamePlayer.Do("wait 0.1")`. When the loop ends, nothing says which of the two conditions ended it. The header promises that "a stalled download ends as a failed assertion instead of a hang". That is only half true: the hang is avoided, but the failing assertion may be far from the wait.

In `TheServedConfigOutlivesTheSceneLoadAndReachesTheRewardsPopup` the gap is real. Say the download stalls. The loop runs about 10000 ms of "wait 0.1" steps and falls through. The test then presses Btn_HomePlay, Btn_OK, Btn_Pause and Btn_Rewards, and fails on `Assert.Contains("label WatchReward: " + Fresh.SERVED_REWARDS_VIDEO, ...)`. The screen print probably shows the shipped `OGameConfig.WATCH_REWARDS_VALUE`. That reads as if the popup had cached the old config, which is the very bug the test exists to catch. So a network-side stall looks like the failure the test guards against.

In `RemoteConfigFromTheServerReplacesTheShippedOne` a timeout is already caught by the `Assert.Equal` after the loop, so that part is fine. The weakness is the culture switch. The comment says the culture is restored before the assertions "so a failing assertion cannot leave fr-FR set". But the restore is a plain statement after the loop, not a finally. If `EngineHost.Step()` throws, or enabling `ODownloadMgr` throws, control never reaches the restore. fr-FR then stays the current culture for every later test on that thread, and any float formatting or parsing there can break in ways unrelated to its own code.

I want one waiting routine that both tests share. It takes a short description of what it waits for, a condition and a step. It loops with the same 10000 ms cap and then asserts the condition with a message naming the awaited thing. I could instead add an `Assert.Equal` after the loop in the second test and wrap the first in try/finally, leaving two hand-written loops. But the cap, the clock and the final check would then be copied in two places, and the header's promise would hold only by habit. A shared helper makes "the wait ends with an assertion" true by construction, and any later wait in this class gets it for free. Both steps keep their current shape. The first test passes a lambda that sleeps 5 ms and steps the engine, because the download only advances through `EngineHost.Step`. The second passes `() => GamePlayer.Do("wait 0.1")`. The returned screen print is discarded, as it is today, and a method-call lambda converts to Action without trouble.

In the first test the culture switch and the restore keep their order. The culture is switched before `ODownloadMgr` is enabled, so the served file is still parsed under a decimal comma. Enabling the manager and waiting go inside a try, and the restore goes into the finally. The helper's own assertion runs while fr-FR is current. That is harmless because it reads the same `getInt` the old loop condition read under fr-FR. When it throws, the finally still restores the culture. The two existing assertions, `Assert.Equal(Fresh.SERVED_REWARDS_VIDEO, ...)` and `Assert.True(config.getBool("AD_VIDEO_VUNGLE_ENABLED"))`, stay after the finally, as before. The equality check becomes redundant with the wait, but I keep it because no check is to be dropped. I rewrite the comment about the restore, since "before the assertions" no longer describes why it is placed where it is.

Two examples. A healthy run behaves as before: the condition becomes true after some passes, the loop stops, the helper's assertion passes and the test goes on. A stalled download in the scene-load test now fails at the wait after boot with "Timed out after 10000 ms waiting for the served REWARDS_VIDEO", before any button is pressed. Today it fails after the button presses, at the WatchReward label. In the first test, a step that throws now propagates with the culture already back to what it was. Today that same exception leaves fr-FR current.

One edge case: the served value could equal the shipped one. Then the condition holds at once, the loop does no passes, and the test never proves the download ran. That is true of today's loop as well, and it is settled by whatever `Fresh` serves, probably a value chosen to differ. The helper evaluates the condition once more after the loop, so a value that lands exactly as the clock runs out still counts as arrived. The Stopwatch moves into the helper. `System.Diagnostics` stays imported, and Func and Action come from `System`, which is already imported.

The header paragraph has to change. It should now say that a wait both caps at ten seconds and asserts that what it waited for happened, so a stall fails at the wait instead of surfacing later as an unrelated mismatch. The comment in the second test about waiting in game time also gains a note that it fails there if the served file never comes.

Nothing a caller sees changes. The helper is private to the test class, and no test name, expected text or asserted value moves. The only difference at run time is where, and with which message, a stalled download or a throwing step fails.

@@ -4,8 +4,9 @@
  * and reward points. Each test opens with Fresh.Start, and Fresh.Restart in the middle of a test
  * checks what outlives a new launch. GamePlayer.Boot and GamePlayer.Do return a screen print
  * (labels, scene, popup) that the assertions search. Fresh.Logged returns what a callback logs.
- * Waits step the engine in a loop capped at ten seconds, so a stalled download ends as a failed
- * assertion instead of a hang.
+ * Waits step the engine in a loop capped at ten seconds and then assert that what they waited for
+ * has happened, so a stalled download fails at the wait, naming what it waited for, instead of
+ * hanging or surfacing later as an unrelated mismatch.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,16 @@
 
 public class ServiceTests
 {
+	// Runs step until done() holds or 10000 ms pass, then asserts that done() holds. A stalled
+	// wait therefore fails here, with a message naming what, rather than at a later assertion.
+	static void WaitFor(string what, Func<bool> done, Action step)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!done() && clock.ElapsedMilliseconds < 10000)
+			step();
+		Assert.True(done(), "Timed out after 10000 ms waiting for " + what);
+	}
+
 	[Fact]
 	public void RemoteConfigFromTheServerReplacesTheShippedOne()
 	{
@@ -30,21 +41,26 @@
 		// The culture is switched before the download is enabled, so the served file is parsed
 		// while a decimal comma is the current separator.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-		// The fetch only begins once ODownloadMgr is enabled, so the reads above can only have
-		// seen the shipped values.
-		Singleton<ODownloadMgr>.Instance.enabled = true;
-		Stopwatch clock = Stopwatch.StartNew();
-		// Each pass sleeps 5 ms and then steps the engine, because the download only advances
-		// through EngineHost.Step. The loop ends as soon as the served value shows, or after 10000
-		// ms.
-		while (config.getInt("REWARDS_VIDEO") != Fresh.SERVED_REWARDS_VIDEO && clock.ElapsedMilliseconds < 10000)
+		try
 		{
-			System.Threading.Thread.Sleep(5);
-			EngineHost.Step();
+			// The fetch only begins once ODownloadMgr is enabled, so the reads above can only have
+			// seen the shipped values.
+			Singleton<ODownloadMgr>.Instance.enabled = true;
+			// Each pass sleeps 5 ms and then steps the engine, because the download only advances
+			// through EngineHost.Step. The wait ends as soon as the served value shows, or fails
+			// after 10000 ms.
+			WaitFor("the served REWARDS_VIDEO", () => config.getInt("REWARDS_VIDEO") == Fresh.SERVED_REWARDS_VIDEO, () =>
+			{
+				System.Threading.Thread.Sleep(5);
+				EngineHost.Step();
+			});
 		}
-		// The culture is restored before the assertions, so a failing assertion cannot leave fr-FR
-		// set for later tests on this thread.
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		finally
+		{
+			// The culture is restored in finally, so neither a failed wait nor an exception thrown
+			// by a step can leave fr-FR set for later tests on this thread.
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal(Fresh.SERVED_REWARDS_VIDEO, config.getInt("REWARDS_VIDEO"));
 		Assert.True(config.getBool("AD_VIDEO_VUNGLE_ENABLED"));
 	}
@@ -53,12 +69,11 @@
 	public void TheServedConfigOutlivesTheSceneLoadAndReachesTheRewardsPopup()
 	{
 		Fresh.Start();
-		// Booting SHome loads a scene while the download is still running. The loop then waits in
-		// game time with "wait 0.1" steps rather than sleeping.
+		// Booting SHome loads a scene while the download is still running. The wait then steps in
+		// game time with "wait 0.1" rather than sleeping, and fails here, before any button is
+		// pressed, if the served file never arrives.
 		GamePlayer.Boot("SHome");
-		Stopwatch clock = Stopwatch.StartNew();
-		while (Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_VIDEO") != Fresh.SERVED_REWARDS_VIDEO && clock.ElapsedMilliseconds < 10000)
-			GamePlayer.Do("wait 0.1");
+		WaitFor("the served REWARDS_VIDEO", () => Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_VIDEO") == Fresh.SERVED_REWARDS_VIDEO, () => GamePlayer.Do("wait 0.1"));
 		GamePlayer.Do("press Btn_HomePlay");
 		GamePlayer.Do("press Btn_OK");
 		GamePlayer.Do("press Btn_Pause");
